A cheese worker can set off for the factory without any cheese, hand nothing over and go quiet there, and the console gives no clue why. We want warnings that say which worker came up short and what it was carrying, so a stalled worker can be traced. Worker behaviour should stay as it is.

AddCheeseBox asks the cheese machine for its top box and does everything else only if curFindCheese is set. When the machine returns nothing, the method ends silently, whether the worker already holds one cheese box or none. The caller is probably the step that sends the worker to the factory, and AddCheeseBox returns nothing that would tell it the pickup failed. On the factory side, once the container has room, the handover runs only if IsCheeseEmpty() is false. With an empty stack the condition fails and AddContainBox is never called. The walk back is probably started from that same branch, so the worker would simply stand there.

I want a warning at each of these two points, because they answer different questions. The first shows the cause, a machine that gave no box. The second shows the consequence, a worker at the factory with nothing to deliver. A single message at the factory would leave the reason open, and one at the pickup alone would not show that the worker reached the factory with nothing to hand over. Sending the worker back, or cancelling the trip, would change gameplay, and I would rather have evidence of how often this happens first. Both checks sit just ahead of the existing conditions and only log, so the flow after them is unchanged.

Take worker 2 with no cheese when GetTopCheese returns null. Today nothing is printed. With the change, the console says that cheese worker 2 got no box and carries 0 of MaxCheeseCount. If it then reaches the handover with CheeseBoxList.Count at 0, a second warning gives its milk count, toPackage and canFind. If it holds one box when the machine runs out, only the pickup warning appears, with a count of 1, and the handover goes on as before.

Neither message should flood the console. The pickup check runs once per request for a box, and the factory check comes after the one-second wait loop, not inside it. Passing this as the log context lets a click on the message highlight the worker in the editor. A test should pin down that a null top box gives exactly one pickup warning, that an empty stack at the factory gives one more, and that a loaded worker gives none there.

@@ -376,6 +376,14 @@
         if (!IsCheeseFull())
         {
             curFindCheese = cheeseMachiemCom.GetTopCheese();
+            if (!curFindCheese)
+            {
+                // The count tells a short load from an empty one, which leaves nothing to hand
+                // over at the factory.
+                Debug.LogWarning(string.Format(
+                    "Cheese worker {0} got no box from the cheese machine, carrying {1} of {2} cheese",
+                    index, CheeseBoxList.Count, MaxCheeseCount), this);
+            }
             if (curFindCheese)
             {
                 curFindCheese.GetComponent<CheeseBoxCom>().SetDirty(true);
@@ -471,6 +479,15 @@
             yield return new WaitForSeconds(1);
         }
 
+        if (IsCheeseEmpty())
+        {
+            // The handover below is skipped without cheese, so the state is logged to make a
+            // worker stuck at the factory traceable.
+            Debug.LogWarning(string.Format(
+                "Cheese worker {0} is at the factory with no cheese to hand over: milk {1}, toPackage {2}, canFind {3}",
+                index, MilkBoxList.Count, toPackage, canFind), this);
+        }
+
         if (!factoryMachiemPathCom.IsContainFull() && !IsCheeseEmpty())
         {
             factoryMachiemPathCom.AddContainBox(CheeseBoxList[CheeseBoxList.Count - 1].gameObject);
